RadioButtonCollection lets anything be stored in it. A string or a bare RadioButton is taken without complaint through the untyped list members, and the mistake only shows later as an InvalidCastException when the typed indexer reads that position, far from the code that caused it.

The collection should refuse anything that is not a RadioButtonItem at the moment it is stored, by whichever list member it arrives, with an ArgumentException naming the offending type. A range holding one wrong element must leave the collection unchanged. Null entries, valid items, their order and existing calls must keep working as now.

RadioButtonCollection derives directly from ArrayList and puts two typed members on top: an indexer that returns RadioButtonItem and an AddRange that takes a RadioButtonItem array. Everything else it offers comes straight from ArrayList and works on object. The class therefore looks typed to a reader but is only typed on two of its doors. The comment on the indexer getter admits this, saying that the cast throws if something else was stored through the untyped members.

The cost is where the failure appears. Take an empty collection and call Add("x"). Today that returns 0 and Count becomes 1, so the caller believes all is well. The exception comes only when some code reads items[0], and it is an InvalidCastException raised inside the getter. By then the call that put the string there is off the stack. Passing a bare RadioButton instead of the item that wraps it is the likeliest version of this mistake, because the two names are so close.

Ranges are a little worse. AddRange(new object[] { item, "x" }) does not match the typed overload, so it binds to the inherited one that takes an ICollection. Today both elements go in and Count is 2. Reading items[0] works and reading items[1] throws, so a loop over the collection does half its work before it stops. With the new behaviour the call throws ArgumentException and Count stays 0.

My first thought is to override the writing members in RadioButtonCollection itself. That covers Add, Insert, AddRange, InsertRange and SetRange, but not assignment by index. The class already declares an indexer taking an int and returning RadioButtonItem, and C# does not allow a second one with the same parameter list that overrides the object version. An assignment made through an ArrayList or IList reference would still land in the unguarded base indexer, and the getter comment would have to keep its warning.

So I put one abstract class, RadioButtonItemListBase, between ArrayList and the collection. It overrides the object indexer and the five storing methods, and each of them checks before handing over to ArrayList. RadioButtonCollection then derives from it and keeps its typed indexer as a view over a list that can be trusted. Since these are overrides of virtual members, the check applies whether the caller holds the collection as itself, as an ArrayList or as an IList. The class has to be public because a public class cannot derive from a less accessible one.

The other route is to drop ArrayList for a generic collection or for CollectionBase. That would give typing with less code, but it changes the base type and therefore which members exist on the collection. The control that owns a RadioButtonCollection probably uses some of the ArrayList members, and the designer's collection editor probably goes through IList, so I would have to check each of those first. Keeping ArrayList as an ancestor means every inherited member remains in place and every conversion to ArrayList still compiles.

Null needs a decision. Today a null entry can be stored, and the cast in the getter turns it into a null RadioButtonItem without throwing. The purpose here is to stop wrong types, so CheckItem lets null pass and the getter keeps returning it. A null range is a separate matter: enumerating it in my own check would raise a NullReferenceException, so CheckItems returns early and leaves ArrayList to reject the argument exactly as it does at present.

For ranges, the whole collection is checked before the base method is called. That is what makes a mixed range leave the list untouched rather than partly filled. ArrayList.AddRange may itself go through InsertRange, in which case the elements are checked twice. I accept that: radio button groups are small, and overriding both methods means I do not depend on how the library chains them internally.

The order of errors shifts slightly where a call is wrong in two ways. Insert(99, "x") on an empty list now complains about the type rather than the index. A call with a valid item and a bad index passes the check and gets the same out-of-range exception from ArrayList as before. The message includes the full type name of the rejected value, so for "x" it contains System.String, which points directly at the mistake.

Existing callers should notice nothing. The form designer code passes a RadioButtonItem array to Items.AddRange, which still binds to the typed overload; that goes to the checked AddRange in the new base class and then into ArrayList in array order. The typed indexer currently hides the inherited one without saying so, which earns a compiler warning. Since the line now hides a member with deliberate behaviour of its own, I mark it with new; this does not alter how calls bind.

Several comments become untrue and have to follow. The getter remark about InvalidCastException no longer describes anything reachable, and the opening description of the collection as an ArrayList with a typed indexer and AddRange leaves out its main guarantee. The indexer summary is also cut off mid-phrase, so I finish it while I am rewriting that member. The remark beside base.AddRange says it shares ArrayList's method, while the call now reaches the checking class first.

A test should pin down each storing path with a string: Add, Insert, AddRange, InsertRange, SetRange and index assignment through an IList reference, each expecting ArgumentException and an unchanged Count and contents. A mixed range with the valid item first matters most, because it proves the check runs before anything is stored. Beside those I want a null entry that still reads back as null, and a RadioButtonItem array whose items come back in the same order.

@@ -2,9 +2,11 @@
  * RadioButtonItem wraps one RadioButton, passing Text, Location, Size and Checked through to it
  * and adding an int Value that starts at int.MinValue. A new item shows placeholder text and sits
  * at (-32768, -32768), the marker UCRadioButtonMultiple uses to find items it has not placed.
- * RadioButtonCollection is an ArrayList with a typed indexer and AddRange for the collection
- * editor.
+ * RadioButtonItemListBase is an ArrayList that refuses to store anything but RadioButtonItem (or
+ * null), whichever member is used. RadioButtonCollection adds a typed indexer and AddRange to it
+ * for the collection editor.
  */
+using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
@@ -73,17 +75,83 @@
     }
 
     /// <summary>
+    /// RadioButtonItem のみ格納できる ArrayList
+    /// </summary>
+    public abstract class RadioButtonItemListBase : ArrayList
+    {
+        // Separate from RadioButtonCollection because one class cannot both override the object
+        // indexer and declare a typed one with the same parameter.
+        public override object this[int index]
+        {
+            get { return base[index]; }
+            set
+            {
+                CheckItem(value, nameof(value));
+                base[index] = value;
+            }
+        }
+
+        public override int Add(object value)
+        {
+            CheckItem(value, nameof(value));
+            return base.Add(value);
+        }
+
+        public override void Insert(int index, object value)
+        {
+            CheckItem(value, nameof(value));
+            base.Insert(index, value);
+        }
+
+        public override void AddRange(ICollection c)
+        {
+            CheckItems(c, nameof(c));
+            base.AddRange(c);
+        }
+
+        public override void InsertRange(int index, ICollection c)
+        {
+            CheckItems(c, nameof(c));
+            base.InsertRange(index, c);
+        }
+
+        public override void SetRange(int index, ICollection c)
+        {
+            CheckItems(c, nameof(c));
+            base.SetRange(index, c);
+        }
+
+        // Checks the whole range before anything is stored. A null range is left to ArrayList.
+        private static void CheckItems(ICollection c, string paramName)
+        {
+            if (c == null) return;
+            foreach (object value in c)
+            {
+                CheckItem(value, paramName);
+            }
+        }
+
+        // null is accepted, as in a plain ArrayList.
+        private static void CheckItem(object value, string paramName)
+        {
+            if (value != null && !(value is RadioButtonItem))
+            {
+                throw new ArgumentException("RadioButtonItem 以外は格納できません: " + value.GetType().FullName, paramName);
+            }
+        }
+    }
+
+    /// <summary>
     /// ラジオボタンコレクションエディター表示項目管理
     /// </summary>
-    public class RadioButtonCollection : ArrayList
+    public class RadioButtonCollection : RadioButtonItemListBase
     {
         /// <summary>
-        /// ひいた番号の
+        /// ひいた番号のラジオボタン項目
         /// </summary>
-        public RadioButtonItem this[int index]
+        public new RadioButtonItem this[int index]
         {
-            // The cast throws InvalidCastException if something other than a RadioButtonItem was
-            // stored through the untyped ArrayList members.
+            // The cast is safe: the base class lets only RadioButtonItem or null be stored.
             get { return (RadioButtonItem)base[index]; }
             set { base[index] = value; }
         }
@@ -101,7 +169,7 @@
         {
             // Adds the items in array order, which is also the order they are laid out in and the
             // order SelectedValue searches.
-            base.AddRange(obj); //ArrayListの共用
+            base.AddRange(obj); //型チェック付きAddRangeの共用
         }
     }
 }
